A stock transfer create request can carry a route that contradicts itself. The stops should run from the source to the destination, but the service trusts the list as it comes, and a line can name a destination the transfer never delivers to. Callers need to be able to ask the request what is wrong with its route before anything is saved: wrong end stops, a lone stop, stops without a location or repeated back to back, arrival times running backwards, and lines ending off the route. Answers should fit the existing create errors. Requests nobody checks must behave as today.

The comment on Waypoints sets out a contract: the first entry's LocationId should equal SourceLocationId, and the last should equal DestinationLocationId. The same comment says the service trusts the list as it is and only re-indexes WaypointOrder from 0. So the expectation exists in prose, and the request offers no way to find out whether it holds. A caller who builds the stops wrongly gets no help from this type.

The lines have a similar gap. Each StockTransferCreateLine has its own DestinationLocationId next to the one on the request, and nothing in the type relates the two, or relates either of them to the stops. A line can point at a location that is neither the final destination nor any stop, and the request looks just as healthy as a correct one.

All the facts needed to spot this sit in the request itself. Comparing the stops with the source and destination, and the lines with the stops, needs no database and no web types. That fits the class summary, which wants the service unit-testable and usable from non-MVC callers. I therefore put the check on StockTransferCreateRequest as FindRouteProblems, where a form handler, an API or the service can call it the same way.

The alternative the code suggests is to repair the list silently, for instance by prepending the source or appending the destination. I don't want that. A wrong last stop may mean the stop is wrong or the destination is wrong, and only the dispatcher knows which. Throwing is also a poor fit, because a route can have several faults at once and the person fixing the form should see all of them together.

I also considered implementing IValidatableObject. That would make MVC run the rules during model binding, and existing posts could start to fail without any caller having chosen it. An explicit method leaves current behaviour alone: the setters, the defaults and the lists stay as they are, and a request nobody checks goes through as before. The cost is that a caller has to ask, and the Waypoints comment now says so.

For the answer I reuse the shape that StockTransferCreateResult.Errors already has, a read-only list of string pairs in which a key may occur more than once. The create service already files an error under the name of Items, so the keys follow the same habit and go one step further, to paths like Waypoints[2].LocationId. Those should line up with form field names, and the list can be assigned to Errors without conversion.

The end stops are compared only when there are at least two. An empty or null list means a direct transfer, so it has no ends to check; null matters because the create-and-complete path fills in a null Waypoints itself, which tells me null does arrive. A list with one stop can't describe a journey, so it gets a single message under Waypoints rather than a confusing pair about its first and last entry being the same stop.

Take source 3, destination 9, stops at 3, 5 and 7, and two lines ending at 5 and 4. Today the request holds these values and has nothing to say about them. With the check, Waypoints[2].LocationId gets "The last stop must be the destination location", and Items[1].DestinationLocationId gets "Line 2 ends at a location the transfer doesn't deliver to". The first line is fine because 5 is a stop after the start. Change the last stop to 9 and the second line to 9, and the result is an empty list.

Which locations count as a place for a line to end needs some care. The first stop is where the goods are loaded, so a line ending there goes nowhere and is reported, unless the route comes back to that location later. The request's own destination always counts, even when the last stop is wrong. Otherwise one wrong stop would also produce a complaint for every line correctly bound for the destination, and the real cause would be buried.

A line whose DestinationLocationId is zero or below is read as having no destination of its own, and it falls back to the request's. The property is a plain int, so an unposted field arrives as 0, and calling that an off-route location would probably reject ordinary forms. I leave DestinationWaypointId out of the decision. It refers to a stop row, and the stops in this request are written as rows only when the service runs, so there is nothing here to compare it with.

Arrival times are optional, so the check remembers the latest known time and skips the gaps. With stops expected at 10:00, unknown and 09:30, the third is reported under Waypoints[2].EstimatedArrivalTime, although the stop directly before it has no time. Comparing only neighbours would miss that. Equal times pass, and a stop that is too early does not lower the mark, so a fourth stop at 09:45 is reported as well. The comparison is plain DateTime ordering, which assumes that all times in one request are expressed in the same zone.

I don't report on WaypointOrder. The service re-indexes it, so the position in the list is what counts, and a client that posts zeros throughout does no harm. I say this in a comment on the property, since someone reading the type could easily expect the number to matter. Two neighbouring stops at the same location are reported, because that leg has no length, while visiting a location again later in the route stays allowed.

FindRouteProblems is a method, and so are the small helpers on the line and the stop. These classes are filled from posted forms and may later be read from JSON, and public computed properties would be walked by model validation and show up in serialized output. Methods stay out of both. The helpers are internal, as they serve only this check. Whether the create service should call it and refuse on any finding is a separate decision, and the direct-transfer rule for lines in particular still has to be compared with what that service accepts now.

Tests can work on plain objects. They should pin down that a direct transfer with null or empty stops gives an empty list, that the 3, 5, 7 example yields exactly the two keys above, that a lone stop at the source yields one entry under Waypoints, and that a stop with LocationId 0 is reported once as having no location and not again as a wrong end. Further cases are a line back to the source with and without a return leg, a line with destination 0, and the arrival times with a gap in the middle.

@@ -4,6 +4,8 @@
 /// Inputs for <c>IStockTransferService.CreateTransferAsync</c>. The view-model layer
 /// stays free of Web types (no Microsoft.AspNetCore.Http.FormCollection) so the service
 /// is unit-testable and reusable from non-MVC callers (mobile/API later).
+/// The request can also check its own route: <see cref="FindRouteProblems"/> compares the
+/// stops and the line destinations with each other before anything is saved.
 /// </summary>
 public sealed class StockTransferCreateRequest
 {
@@ -18,6 +20,10 @@
     /// the confirm step gets the same selection set the user saw.
     /// </summary>
     public List<int> SelectedItemIds { get; set; } = new();
+    /// <summary>
+    /// The items to move. A line may end at any stop after the first, or at
+    /// <see cref="DestinationLocationId"/>.
+    /// </summary>
     public List<StockTransferCreateLine> Items { get; set; } = new();
     /// <summary>
     /// Optional intermediate stops the dispatcher built before submitting. The first
@@ -26,6 +32,8 @@
     /// <see cref="DestinationLocationId"/>; the service trusts the list as-is and only
     /// re-indexes <see cref="StockTransferWaypointRequest.WaypointOrder"/> from 0.
     /// Empty / null means a direct two-stop transfer with no synthesized waypoints.
+    /// <see cref="FindRouteProblems"/> reports a list that breaks these expectations. It only
+    /// reports, so a caller that wants such a list refused has to ask before submitting it.
     /// </summary>
     public List<StockTransferWaypointRequest> Waypoints { get; set; } = new();
     /// <summary>
@@ -39,6 +47,111 @@
     /// directions inside an iframe alongside the transfer panel for context.
     /// </summary>
     public int? SalesOrderId { get; set; }
+
+    /// <summary>
+    /// Checks the route against itself, without a database: the stops have to run from the
+    /// source to the destination in a workable order, and every line has to end somewhere
+    /// the transfer delivers to. Returns an empty list when the route holds together.
+    /// Keys are field paths such as <c>Waypoints[1].LocationId</c>, and the list fits
+    /// <see cref="StockTransferCreateResult.Errors"/> as it is. This is a method rather than
+    /// a property so model binding and serialization leave it alone.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> FindRouteProblems()
+    {
+        var problems = new List<KeyValuePair<string, string>>();
+        var stops = Waypoints ?? new List<StockTransferWaypointRequest>();
+
+        AddEndStopProblems(stops, problems);
+        AddStopProblems(stops, problems);
+        AddLineProblems(stops, problems);
+
+        return problems;
+    }
+
+    private void AddEndStopProblems(
+        List<StockTransferWaypointRequest> stops,
+        List<KeyValuePair<string, string>> problems)
+    {
+        // No stops at all is a direct transfer, so there are no ends to compare.
+        if (stops.Count == 0)
+        {
+            return;
+        }
+
+        if (stops.Count == 1)
+        {
+            problems.Add(new(nameof(Waypoints), "A route needs at least a first and a last stop"));
+            return;
+        }
+
+        // A stop without a location is left to AddStopProblems, so it is reported only once.
+        var first = stops[0];
+        if (first.HasLocation() && first.LocationId != SourceLocationId)
+        {
+            problems.Add(new(StopKey(0, nameof(first.LocationId)), "The first stop must be the source location"));
+        }
+
+        var last = stops[stops.Count - 1];
+        if (last.HasLocation() && last.LocationId != DestinationLocationId)
+        {
+            problems.Add(new(StopKey(stops.Count - 1, nameof(last.LocationId)), "The last stop must be the destination location"));
+        }
+    }
+
+    private static void AddStopProblems(
+        List<StockTransferWaypointRequest> stops,
+        List<KeyValuePair<string, string>> problems)
+    {
+        DateTime? latestArrival = null;
+        for (var i = 0; i < stops.Count; i++)
+        {
+            var stop = stops[i];
+            if (!stop.HasLocation())
+            {
+                problems.Add(new(StopKey(i, nameof(stop.LocationId)), $"Stop {i + 1} has no location"));
+            }
+            else if (i > 0 && stop.LocationId == stops[i - 1].LocationId)
+            {
+                problems.Add(new(StopKey(i, nameof(stop.LocationId)), $"Stop {i + 1} is the same location as the stop before it"));
+            }
+
+            // Stops without a time are skipped, so the comparison reaches across gaps.
+            if (stop.ArrivesBefore(latestArrival))
+            {
+                problems.Add(new(StopKey(i, nameof(stop.EstimatedArrivalTime)), $"Stop {i + 1} is expected before an earlier stop"));
+            }
+            else
+            {
+                latestArrival = stop.EstimatedArrivalTime ?? latestArrival;
+            }
+        }
+    }
+
+    private void AddLineProblems(
+        List<StockTransferWaypointRequest> stops,
+        List<KeyValuePair<string, string>> problems)
+    {
+        // Goods are loaded at the first stop, so it is no place for a line to end. The request's
+        // own destination always counts: a wrong last stop shouldn't be blamed on every line.
+        var deliveryLocations = new HashSet<int> { DestinationLocationId };
+        for (var i = 1; i < stops.Count; i++)
+        {
+            deliveryLocations.Add(stops[i].LocationId);
+        }
+
+        var lines = Items ?? new List<StockTransferCreateLine>();
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (!deliveryLocations.Contains(lines[i].ResolveDestination(DestinationLocationId)))
+            {
+                problems.Add(new(
+                    $"{nameof(Items)}[{i}].{nameof(StockTransferCreateLine.DestinationLocationId)}",
+                    $"Line {i + 1} ends at a location the transfer doesn't deliver to"));
+            }
+        }
+    }
+
+    private static string StopKey(int index, string field) => $"{nameof(Waypoints)}[{index}].{field}";
 }
 
 public sealed class StockTransferCreateLine
@@ -51,9 +164,17 @@
     /// <summary>
     /// Each line carries its own destination alongside the request-level DestinationLocationId.
     /// DestinationWaypointId stays null when the line isn't tied to a stop.
+    /// The route check reads a destination of 0 as "same as the request".
     /// </summary>
     public int DestinationLocationId { get; set; }
     public int? DestinationWaypointId { get; set; }
+
+    /// <summary>
+    /// Where the line ends for the route check: its own destination, or the request's when
+    /// the line doesn't name one.
+    /// </summary>
+    internal int ResolveDestination(int requestDestinationId)
+        => DestinationLocationId > 0 ? DestinationLocationId : requestDestinationId;
 }
 
 /// <summary>
@@ -63,9 +184,20 @@
 public sealed class StockTransferWaypointRequest
 {
     public int LocationId { get; set; }
+    /// <summary>
+    /// Re-indexed by the service from the position in the list, so the route check goes by
+    /// that position too and ignores the value posted here.
+    /// </summary>
     public int WaypointOrder { get; set; }
     public DateTime? EstimatedArrivalTime { get; set; }
     public string? Notes { get; set; }
+
+    internal bool HasLocation() => LocationId > 0;
+
+    /// <summary>
+    /// False when either time is unknown; arriving at the same moment is not "before".
+    /// </summary>
+    internal bool ArrivesBefore(DateTime? other) => EstimatedArrivalTime < other;
 }
 
 public sealed class StockTransferCreateResult
@@ -89,7 +221,8 @@
     public string Message { get; init; } = "";
     /// <summary>
     /// Defaults to an empty array so callers can enumerate without a null check. A list of pairs,
-    /// unlike a dictionary, allows the same key more than once.
+    /// unlike a dictionary, allows the same key more than once. The pairs from
+    /// <see cref="StockTransferCreateRequest.FindRouteProblems"/> can be assigned here unchanged.
     /// </summary>
     public IReadOnlyList<KeyValuePair<string, string>> Errors { get; init; } = Array.Empty<KeyValuePair<string, string>>();
 }
